When saving an edited item goes wrong, the log does not help much. A failed item update records only the exception, with nothing to say which item was being written, and an update that reports zero changes leaves no trace at all. Both cases should be traceable to a specific item from the log, and the error a caller receives should still point to where it began. Results should stay the same.

The catch block in `ItemUpdate` calls `Log.Write(ex)` and then `throw ex`. The entry holds whatever the exception says about itself, and nothing there adds the item. A database error raised while saving one item among many therefore cannot be tied to a row. `throw ex` also restarts the stack trace at this method, so a caller that logs or inspects the exception later loses the deeper frames. On the normal path `return val` simply hands the number back, and a 0 passes in silence. I expect `ExecuteCommand` to return the affected row count, so 0 probably means that no row has that key, but this still has to be checked.

Take an item with KeyId `A100`, Id 7 and GroupId 3. If the command returns 0, the present lines return 0 and log nothing. The new lines still return 0, but first log "ItemUpdate changed no row for KeyId 'A100' (Id 7, GroupId 3)." If the command throws for the same item, the log now gets the exception as before, followed by "ItemUpdate failed for KeyId 'A100' (Id 7, GroupId 3)."

I keep the zero case as a log entry rather than an exception, because a caller may well treat 0 as an ordinary answer. On failure I write a second entry instead of wrapping the exception in a new one: the logger may not print inner exceptions, and the caller must keep receiving the same exception type. The original goes first so that it is recorded before anything else is attempted. The only use of the logger I can rely on here passes an `Exception`, so the extra messages travel as plain `Exception` objects that are never thrown. Their `StackTrace` is null, so it needs checking that `Log.Write` tolerates that.

A null item needs care, since the documented behaviour is that it fails on the first property read inside the try and lands in the catch. Reading `KeyId` there without a check would raise a second null reference and hide the first, so the text builder answers "a null item" instead. The quotes around the key make trailing spaces stand out, which is a likely reason for a key that matches nothing. A null key and an empty one both appear as `''`, which is enough to show that the key is the trouble. Using a bare `throw` passes on the same exception object with its trace intact.

A test should pin four things: an unknown key returns 0 and leaves one entry containing that key; a successful update that returns 1 adds no entry; a failing command leaves the original exception plus the entry naming the item, and the caller catches that same exception; and a null item still surfaces as a `NullReferenceException`. If some caller deliberately tries an update first and inserts on 0, the new entry will appear on every such insert, so that usage is worth looking for.

@@ -27,8 +27,10 @@
         /// is merged with the stored row, so a property left at its default replaces the stored
         /// value: a RetailPrice3 of 0 on the item is written over an earlier price. A null item
         /// fails on the first property read inside the try, and that failure is logged and
-        /// rethrown.
+        /// rethrown. A command result of 0 is logged together with the item's key, but it is not
+        /// treated as an error.
         /// </summary>
+        /// <returns>The integer result of ExecuteCommand, passed on unchanged, including 0.</returns>
         public int ItemUpdate(ItemBE item)
         {
             // Exactly 125 slots, indexes 0 to 124, all filled below. Adding a column means adding
@@ -558,14 +560,38 @@
             catch (Exception ex)
             {
                 // The exception is logged before it is thrown again, so the failure is recorded
-                // even if a caller later catches it and carries on.
+                // even if a caller later catches it and carries on. The second entry names the
+                // item, because the exception does not say which row was being written.
                 Log.Write(ex);
-                throw ex;
+                Log.Write(new Exception("ItemUpdate failed for " + ItemUpdateSubject(item) + "."));
+
+                // A bare throw keeps the stack trace of the original failure for the caller.
+                throw;
             }
 
             // Reached only when building every parameter and ExecuteCommand both completed without
-            // throwing.
+            // throwing. A result of 0 raises no error, so the log is the only place where an
+            // update that changed nothing can be noticed.
+            if (val == 0)
+            {
+                Log.Write(new Exception("ItemUpdate changed no row for " + ItemUpdateSubject(item) + "."));
+            }
+
             return val;
+        }
+
+        /// <summary>
+        /// Names an item in the log entries of ItemUpdate. It accepts a null item, so that logging
+        /// a failure never raises a second one. The key is quoted to make stray spaces visible.
+        /// </summary>
+        private static string ItemUpdateSubject(ItemBE item)
+        {
+            if (item == null)
+            {
+                return "a null item";
+            }
+
+            return string.Format("KeyId '{0}' (Id {1}, GroupId {2})", item.KeyId, item.Id, item.GroupId);
         }
         #endregion Update
         #endregion Public Methods
